In the result editor's snapshot, every lap of a canonical result can name the clock it came from, but nothing at result or snapshot level says when those laps come from more than one clock. Whoever reviews a competition has to walk through all laps to find such results. It should be possible to ask a result which clocks its laps name and whether there is more than one, and to ask the snapshot for all such results in their existing order. Laps that name no clock must not count as a source. Existing data and its shape stay as they are.

The snapshot holds the canonical results in Results, each result holds its Laps, and each EditorCanonicalLap carries a nullable ClockId next to ClockLapId, ClockName and SourceLabel. So the information about where a lap time was measured exists, but only at the lowest level. The result offers IsLapped, Fall, IsManualTime and the lap list, and the snapshot offers lists. Neither answers the question of whether the laps of one result were put together from several clocks.

That question matters because the projection code fills a single UsedClockName per result. Such a name describes a result well when all laps share one clock, and less well when some laps come from another. A reviewer who wants to look at the stitched results first needs a loop over every lap of every result, with a decision about null clock ids in the middle. If each consumer writes that loop, they will probably not all treat the null case the same way, so the rule belongs in the model.

I put the basic answer on the canonical result, as GetLapClockIds, since it owns the laps. It walks the laps in order and collects each named clock id once, so the first clock used comes first. HasMixedLapSources then asks whether that list has more than one entry, and GetMixedSourceResults on the snapshot filters the results with it. There is one definition of "mixed", and the two other members lean on it.

I considered making these computed properties. The trouble is that a property becomes part of the object's data for anything that reflects over it: the snapshot is used by both the dialog and the race controller projects, and I would have to check whether it is serialised on the way. A snapshot property returning mixed results would then repeat whole results with their laps in the output. Methods avoid the matter entirely, at the price that a view cannot bind to them directly and a row class has to pass the value on.

The null case needs a clear rule. A lap without a ClockId names no clock, so I skip it and do not treat it as an extra source. Otherwise a result measured on one clock with a single unattributed lap would show up as mixed, which says something the data does not support. A ClockId of 0 is still a value, so it counts like any other id. I state the null rule on ClockId itself too, because that is where someone filling in a lap will look.

Take a result whose laps carry the clock ids 3, 3, 5 and null. Today the only thing to read is those four laps. With the new members, GetLapClockIds gives 3 and 5, HasMixedLapSources is true, and the snapshot includes the result in its filtered list. With the ids 3, null and 3, the list is just 3, the check is false and the result is left out. A result built without laps starts from the empty array, so it gives an empty list and false.

Both list-returning methods build a fresh list on each call, so nothing a caller does with it can reach the lists held by the snapshot. The work is one pass over the laps, plus a search in a list that only grows with the number of distinct clocks, so I see no need to store the answer. The introductory comment says that every type exposes only get and init accessors, which stops being true once there are methods, so it has to speak of properties and mention that the methods only read.

Tests should pin the order and uniqueness of the clock ids, for instance 5, 3, 5 giving 5 and then 3, as well as the skipped null, a result whose laps are all null, and a result with no laps. At snapshot level, one test with a mixed result on either side of a single-clock one should show that the two mixed results come back in their original order and the other is missing.

@@ -1,9 +1,9 @@
 /*
  * Read-only model of a competition as the result editor sees it: a ResultEditorSnapshot combines a
  * configuration baseline, clocks, canonical results with their laps and per-clock results with
- * their laps, plus any issues. Every type exposes only get and init accessors, and every list is
- * copied on init through EditorLists.Copy, so values cannot be changed through these types once
- * built.
+ * their laps, plus any issues. Every property exposes only get and init accessors, and every list
+ * is copied on init through EditorLists.Copy, so values cannot be changed through these types once
+ * built. The methods only read; they tell which clocks the laps of canonical results came from.
  */
 using FenraTor.DAL.Abstract;
 using FenraTor.DAL.Entities;
@@ -93,6 +93,19 @@
     public IReadOnlyList<EditorCanonicalResult> Results { get => _results; init => _results = EditorLists.Copy(value); }
     public IReadOnlyList<EditorClockResult> ClockResults { get => _clockResults; init => _clockResults = EditorLists.Copy(value); }
     public IReadOnlyList<ResultEditorIssue> Issues { get => _issues; init => _issues = EditorLists.Copy(value); }
+
+    /// <summary>
+    /// The entries of Results whose laps name more than one clock, in the order of Results.
+    /// </summary>
+    public IReadOnlyList<EditorCanonicalResult> GetMixedSourceResults()
+    {
+        var mixed = new List<EditorCanonicalResult>();
+        foreach (var result in _results)
+        {
+            if (result.HasMixedLapSources()) mixed.Add(result);
+        }
+        return mixed;
+    }
 
     private IReadOnlyList<EditorClock> _clocks = Array.Empty<EditorClock>();
     private IReadOnlyList<EditorCanonicalResult> _results = Array.Empty<EditorCanonicalResult>();
@@ -129,6 +142,26 @@
     public bool IsManualTime { get; init; }
     public IReadOnlyList<EditorCanonicalLap> Laps { get => _laps; init => _laps = EditorLists.Copy(value); }
 
+    /// <summary>
+    /// The ids of the clocks named by the laps, each once, in the order the laps first name them.
+    /// Laps without a ClockId are skipped.
+    /// </summary>
+    public IReadOnlyList<int> GetLapClockIds()
+    {
+        var clockIds = new List<int>();
+        foreach (var lap in _laps)
+        {
+            if (lap.ClockId is int clockId && !clockIds.Contains(clockId)) clockIds.Add(clockId);
+        }
+        return clockIds;
+    }
+
+    /// <summary>
+    /// True when the laps name at least two different clocks. A lap that names no clock does not
+    /// count as a source of its own.
+    /// </summary>
+    public bool HasMixedLapSources() => GetLapClockIds().Count > 1;
+
     private IReadOnlyList<EditorCanonicalLap> _laps = Array.Empty<EditorCanonicalLap>();
 }
 
@@ -141,6 +174,9 @@
     public decimal Time { get; init; }
     public int? SprintPoints { get; init; }
     public int? ClockLapId { get; init; }
+    /// <summary>
+    /// Null when the lap names no clock; EditorCanonicalResult.GetLapClockIds skips such a lap.
+    /// </summary>
     public int? ClockId { get; init; }
     public string? ClockName { get; init; }
     public string? SourceLabel { get; init; }
